The free-point offer button on the privilege episode screen is not kept in step with the offer or the screen. Once the offer shows up, polling stops for good, so the button stays after the offer is gone. Every successful reload adds another button on top of the old one. Clearing or disabling the screen releases the button's image but leaves the button in place, and the list stays pushed down. The button should appear and disappear with the offer for as long as the screen is active. The list should return to its original place whenever no button is shown.

Today `OnNoah` polls every half second until `NoahUnity.Noah.Instance.IsConnecting()` and `GetOfferFlag()` are both true. At that point it builds the `prefab/PointPaymentPointGetButton2` button under `view_main_titlelayout`, loads `res.ImageUrl` into its `RawImage` and moves the list container to an anchored position of (0, -520) with a sizeDelta of (0, -520). Then it does `yield break`. Nothing keeps a reference to the created button. The coroutine keeps no record of the layout it replaced, and no code path ever undoes either change.

Several problems follow from that one-shot design. The first is that the offer can lapse, through a disconnect or a cleared flag, and the button and the shifted list stay anyway, because the poll ended the moment it first saw the offer.

The second problem is reloads. `reloadActivity` calls `Clear`, which only unloads `m_PointGetImageHandle` and destroys the cells under `TrsScrollContent`. The button is not under the scroll content, so it survives with a released texture. When the reload succeeds, `OnLoad` starts `OnNoah` again. If the offer is still on, its first pass creates a second `Item_PointGet` on top of the first. A user who reloads three times gets four stacked buttons.

The third problem is `OnDisable`. It unloads the image and zeroes the handle, but the button remains and shows nothing. If the GameObject is deactivated and later reactivated, the coroutine is gone and nothing brings the image back.

The cure is to let the screen own the button. I keep a reference to it in a field, capture the list container's anchored position and sizeDelta in `Awake`, and turn `OnNoah` into a poll that lives for as long as it is allowed to run. On each pass it works out whether an offer is available. It creates the button when there is an offer and no button, and removes it when there is a button and no offer. Creation moves into its own method with the same prefab, name, position, listener and image load as now. Removal gets a matching method that unloads the handle, zeroes it, destroys the button and puts the list container back to the captured values. A small helper writes both layout values, so the shifted and the restored layout go through one place.

I considered the lighter fix of searching `TrsLayout` for a child called `Item_PointGet` before creating another one. That would stop the stacking. It would not let the button go away when the offer lapses, it would not restore the list, and it would keep using an image that `Clear` has already released. A field that tracks the one live button fixes all of these at once.

Restoring to fixed values such as (0, 0) would also be wrong. The prefab's real layout is whatever `Awake` finds, so that is what I capture. The shifted values stay exactly as they are today: (0, -520) for both anchoredPosition and sizeDelta, and -260 for the button. I name them as constants next to the poll interval of 0.5 seconds, and the existing comment about -260 and 520 stays true.

`Object.Destroy` is deferred to the end of the frame, so the removal method clears the field straight away. A poll later in the same frame then sees no button and can build a fresh one. The null check uses Unity's overloaded comparison, so a button destroyed from outside also counts as absent and is never destroyed twice. In that case the layout is left alone, which only matters if something else has torn the button down.

`Clear` now delegates the image release to the removal method. A reload or a failed load therefore takes the button away together with the list, and the image is released exactly once. `OnDisable` stops the NOAH coroutine and removes the button. `OnDisable` also runs just before `OnDestroy`, while the coroutine dictionary still exists, so `removeCoroutine` is safe there. A new `OnEnable` restarts polling, but only when `res` is set. On first activation `OnEnable` runs before `Start`, `res` is still null, and nothing polls before the first load, which `OnNoah` needs because it reads `res.ImageUrl`.

Stale responses need care, because `res` otherwise outlives the load that produced it. `reloadActivity` stops the NOAH poll and drops `res` before `Clear`. Otherwise the old poll could rebuild the button with the old `ImageUrl` while the new load is in flight. The error branch of `OnLoad` does the same before its existing `Clear` and empty content view, so a failed load leaves no poll running and no button showing. A later disable and enable does not revive either. The comment on that branch is extended to say so.

Take the first example: the offer is on, and the user taps reload twice. Under the present lines the user ends with three `Item_PointGet` objects, the first two with released textures, and a list at (0, -520). Under the new lines each reload removes the button and puts the list back at the captured position. The restarted poll's first pass runs synchronously inside `StartCoroutine` and builds one button from the fresh `res.ImageUrl`, so the user ends with exactly one button and the list at (0, -520).

Take the second example: the button is showing and the offer flag turns false. Today nothing changes. With the new poll, the next pass within 0.5 seconds removes the button and returns the list to the position and sizeDelta recorded in `Awake`. If the flag comes back, the following pass builds the button again.

Outside the file nothing changes. Other code only looks the component up with `GetComponent<PrivilegeEpisodeActivity>()`, and `reloadActivity`, `OnButtonMenu`, `OnClickSelectEpisode`, `OnClickPointGet` and `OnButtonPointPayment` keep their signatures. `OnLoad` still starts the poll only after a successful load.

A test should pin down several things. Repeated reloads with the offer on leave exactly one `Item_PointGet` under the title layout. Toggling the offer flag adds and removes the button and moves the list between (0, -520) and its original layout. Deactivating the object leaves no button and a released handle, and reactivating it after a successful load brings the button back. A failed load leaves neither a button nor a running poll.

@@ -17,6 +17,21 @@
     private ulong  m_PointGetImageHandle = 0;
 
     /// <summary>
+    /// Offer button currently on screen under the title, or null when there is none.
+    /// </summary>
+    private RectTransform m_RtrsPointGet = null;
+
+    /// <summary>
+    /// Layout of the list container as found in Awake, put back whenever the offer button goes away.
+    /// </summary>
+    private Vector2 m_DefaultScrollPosition;
+    private Vector2 m_DefaultScrollSizeDelta;
+
+    private const float NOAH_POLL_INTERVAL = 0.5f;
+    private const float POINT_GET_POSITION_Y = -260f;
+    private const float POINT_GET_SCROLL_OFFSET = -520f;
+
+    /// <summary>
     /// Maps each COROUTINE value to its running enumerator; null marks one that has been stopped.
     /// </summary>
     private Dictionary<int, IEnumerator> coroutine = new Dictionary<int, IEnumerator>();
@@ -78,6 +93,10 @@
 		TrsToolbar = trsPanel.Find("toolbar");
         TrsScrollView = trsScrollView;
         TrsScrollContent = trsScrollView.Find("ScrollContent");
+
+        RectTransform rtrsScroll = trsScrollView.parent.GetComponent<RectTransform>();
+        m_DefaultScrollPosition = rtrsScroll.anchoredPosition;
+        m_DefaultScrollSizeDelta = rtrsScroll.sizeDelta;
 	}
 
     IEnumerator Start(){
@@ -152,7 +171,10 @@
 				}
 
 			} else {
-                // On error the list is emptied and the content view gets an empty string.
+                // On error the list is emptied and the content view gets an empty string. The offer
+                // button goes with it, and polling stays off until a later load succeeds.
+                removeCoroutine((int)COROUTINE.NOAH);
+                res = null;
                 Clear();
                 LinkManager.instance.setContentView(TrsScrollView, string.Empty, 0);
 			}
@@ -162,37 +184,79 @@
 	}
 
 
+	/// <summary>
+	/// Polls for as long as it runs: the offer button appears while an offer is available and is
+	/// taken away again, with the list moved back, once it is not.
+	/// </summary>
 	private IEnumerator OnNoah()
 	{
 		while (true) 
 		{
-			if ( NoahUnity.Noah.Instance.IsConnecting () && NoahUnity.Noah.Instance.GetOfferFlag () ) {
-
-				Transform  TrsLayout = TrsToolbar.Find("view_main_titlelayout");
-				RectTransform RtrsPoint = PrefabUtil.Create<RectTransform>("prefab/PointPaymentPointGetButton2", TrsLayout, false); 
-				TextureManager.Unload( m_PointGetImageHandle);
-				RawImage _RawImage = RtrsPoint.GetComponent<RawImage> ();
-				m_PointGetImageHandle = TextureManager.Load( ref _RawImage,res.ImageUrl,-1,-1);
-				// The offer button sits at -260 under the title. The list is moved down by 520 and
-				// its sizeDelta reduced by 520 to make room.
-				RtrsPoint.anchoredPosition = new Vector2(0, -260);
-				RtrsPoint.name = "Item_PointGet";
-				RtrsPoint.GetComponent<Button>().onClick.AddListener( ()=>OnClickNoahPointOffer());
-				//リストを下げる
-				RectTransform TrsScroll = TrsScrollView.parent.GetComponent<RectTransform>();
-				TrsScroll.anchoredPosition = new Vector2 (0, -520);
-				TrsScroll.sizeDelta = new Vector2 (0, -520); 
-				yield break;
+			bool isOffer = NoahUnity.Noah.Instance.IsConnecting () && NoahUnity.Noah.Instance.GetOfferFlag ();
+			if ( isOffer && m_RtrsPointGet == null ) {
+				showPointGetButton();
+			} else if ( !isOffer && m_RtrsPointGet != null ) {
+				removePointGetButton();
 			}
-			
-			yield return new WaitForSeconds(0.5f);
+
+			yield return new WaitForSeconds(NOAH_POLL_INTERVAL);
 		}
+	}
+
+	/// <summary>
+	/// Creates the offer button under the title with the image from res.ImageUrl and moves the list
+	/// down to make room. Only called while no button is on screen.
+	/// </summary>
+	private void showPointGetButton()
+	{
+		Transform  TrsLayout = TrsToolbar.Find("view_main_titlelayout");
+		RectTransform RtrsPoint = PrefabUtil.Create<RectTransform>("prefab/PointPaymentPointGetButton2", TrsLayout, false); 
+		TextureManager.Unload( m_PointGetImageHandle);
+		RawImage _RawImage = RtrsPoint.GetComponent<RawImage> ();
+		m_PointGetImageHandle = TextureManager.Load( ref _RawImage,res.ImageUrl,-1,-1);
+		// The offer button sits at -260 under the title. The list is moved down by 520 and
+		// its sizeDelta reduced by 520 to make room.
+		RtrsPoint.anchoredPosition = new Vector2(0, POINT_GET_POSITION_Y);
+		RtrsPoint.name = "Item_PointGet";
+		RtrsPoint.GetComponent<Button>().onClick.AddListener( ()=>OnClickNoahPointOffer());
+		m_RtrsPointGet = RtrsPoint;
+		//リストを下げる
+		setScrollLayout(new Vector2 (0, POINT_GET_SCROLL_OFFSET), new Vector2 (0, POINT_GET_SCROLL_OFFSET));
+	}
+
+	/// <summary>
+	/// Releases the offer image, destroys the offer button if there is one and puts the list back
+	/// where Awake found it. Safe to call when no button is on screen.
+	/// </summary>
+	private void removePointGetButton()
+	{
+		TextureManager.Unload( m_PointGetImageHandle);
+		m_PointGetImageHandle = 0;
+		if ( m_RtrsPointGet == null ) {
+			return;
+		}
+		// Object.Destroy is deferred, so the reference is dropped now and the next poll may create
+		// a new button in the same frame.
+		Object.Destroy(m_RtrsPointGet.gameObject);
+		m_RtrsPointGet = null;
+		setScrollLayout(m_DefaultScrollPosition, m_DefaultScrollSizeDelta);
+	}
+
+	private void setScrollLayout(Vector2 position, Vector2 sizeDelta)
+	{
+		RectTransform TrsScroll = TrsScrollView.parent.GetComponent<RectTransform>();
+		TrsScroll.anchoredPosition = position;
+		TrsScroll.sizeDelta = sizeDelta;
 	}
 
 	public void reloadActivity(){
 
 		// Object.Destroy is deferred to the end of the frame, so the old cells still exist when
 		// OnLoad starts.
+		// The old response is dropped and its poll stopped, so no offer button is rebuilt from it
+		// while the new load is in flight.
+		removeCoroutine((int)COROUTINE.NOAH);
+		res = null;
 		Clear();
         execCoroutine(COROUTINE.ONLOAD, OnLoad());
 
@@ -249,8 +313,7 @@
 
     void Clear()
     {
-        TextureManager.Unload(m_PointGetImageHandle);
-        m_PointGetImageHandle = 0;
+        removePointGetButton();
 
         foreach (Transform child in TrsScrollContent)
         {
@@ -259,13 +322,25 @@
     }
 
     /// <summary>
-    /// Releases the offer image whenever the object is disabled; the handle is zeroed so Clear does
-    /// not release it twice.
+    /// Stops polling and takes the offer button away whenever the object is disabled, so no button
+    /// is left with a released image. The handle is zeroed so Clear does not release it twice.
     /// </summary>
     void OnDisable()
     {
-        TextureManager.Unload(m_PointGetImageHandle);
-        m_PointGetImageHandle = 0;
+        removeCoroutine((int)COROUTINE.NOAH);
+        removePointGetButton();
+    }
+
+    /// <summary>
+    /// Resumes polling after a re-enable. res is only set by a successful OnLoad, so nothing polls
+    /// before the first load or after a failed one.
+    /// </summary>
+    void OnEnable()
+    {
+        if (res != null)
+        {
+            execCoroutine(COROUTINE.NOAH, OnNoah());
+        }
     }
 
 }
